When a client contacts the server, its contact time and the sessions version it reported are stored on the client repository through two unrelated properties. Nothing ties the two together, and a contact handled late can replace a newer time and version with older ones.

We want one operation that records a contact as a whole. A contact older than the recorded one should leave both values alone, and the caller should be told whether it was accepted. A save running at the same time should never catch half of a contact. Saving stays a separate step, and setting either property directly must keep working as it does today.

A contact from a client is one event with two facts: when it happened and which sessions version the client reported. Today the class only offers these as LastContactDt and CurrentSessionsVersion, each with its own setter. Each setter hands its value to Field.SetValue, which probably compares, stores and marks the object dirty, and then raises its own change event. Neither setter looks at the other value, and neither takes m_Lock.

That leaves two gaps. The first is ordering: the LastContactDt setter accepts any time, including one earlier than the time already held, so whichever contact is processed last wins even if it is not the latest. The second is pairing. The comment on m_Lock says it serializes Save calls, and since the setters do not use it, a save on another thread can fall between the two assignments and store a new time with an old version. Because the setters share m_IsDirty with Save, a value assigned while a save is finishing could probably also lose its dirty mark.

Take a repository holding 10:05 and version 120, and a delayed contact from 10:03 that reported 117. With the present setters the two assignments leave 10:03 and 117, so the client looks less recent than it is and its version hint goes backwards. With RecordContact the comparison of 10:03 against 10:05 is true, the method returns false, and 10:05 and 120 stay. A contact at 10:08 reporting 121 passes the comparison, both fields move, both events fire and the result is true.

I considered putting the ordering check in the LastContactDt setter. That would silently change what an existing assignment does, and it still could not say what to do with the version that arrived alongside. Registration already assigns CurrentSessionsVersion by itself on a fresh repository and then saves it, which is a legitimate use of the single property. So the setters keep their behaviour and only gain comments that point to the paired operation.

I also considered advancing each value independently, keeping the larger of the two versions. I reject that because the version is what the client reported at that contact, not a running maximum. If a contact at 10:08 reports 90 after 120 was recorded, the newer report is the one to believe, so 90 is stored. Only the time decides whether a contact counts, and the version follows it. A contact with exactly the recorded time is accepted, since the test is strictly less than; that lets a version correction at the same instant through.

DateTimeOffset comparison works on the instant, not the local clock reading, so a contact stamped 12:10 at +02:00 is later than one stamped 10:05 at +00:00 and is accepted. The comparison only makes sense if the times come from one clock, so the parameter documentation asks for the server's clock. If that clock is set back, contacts are ignored until it catches up with the recorded time; the false result makes this visible to the caller, and the LastContactDt setter remains available for a deliberate correction.

Both fields change while m_Lock is held, so a save sees either the whole contact or none of it. The cost is that recording a contact waits for a database write in progress on the same instance, which seems acceptable for a single row. The events are raised after the lock is released, so a handler that saves from another thread and waits for it cannot deadlock against us. An ignored contact returns before either event. Recording does not save, and the comment on m_Lock has to change, because it would otherwise name only Save as its user.

Tests should pin down four cases: an older contact returns false, changes neither value, raises no event and leaves a clean object clean; a newer one returns true and stores both values, including a lower version; an equal time with a different version changes only the version and raises only that event; and times with different offsets are ordered by instant. One more should confirm that assigning LastContactDt an earlier time directly still takes effect.

@@ -22,8 +22,8 @@
   public class ClientRepository : INotifyPropertyChanged
   {
     /// <summary>
-    /// Serializes Save calls on this instance so the new/dirty flags and the database write are not
-    /// raced.
+    /// Serializes Save and RecordContact calls on this instance so the new/dirty flags, the recorded
+    /// contact and the database write are not raced.
     /// </summary>
     private readonly object m_Lock = new object();
 
@@ -179,6 +179,8 @@
       get { return m_LastContactDt; }
       set
       {
+        // The value is accepted even when it is earlier than the current one. RecordContact is
+        // the way to record a contact that may arrive out of order.
         if (Field<DateTimeOffset>.SetValue(ref m_LastContactDt, value, ref m_IsDirty))
           OnPropertyChanged("LastContactDt");
       }
@@ -196,6 +198,7 @@
       get { return m_CurrentSessionsVersion; }
       set
       {
+        // This leaves the last contact time alone. RecordContact takes both values together.
         if (Field<Int64>.SetValue(ref m_CurrentSessionsVersion, value, ref m_IsDirty))
           OnPropertyChanged("CurrentSessionsVersion");
       }
@@ -220,6 +223,40 @@
     public DateTimeOffset AddedDt
     {
       get { return m_AddedDt; }
+    }
+
+    /// <summary>
+    /// Records a contact from this client, taking its time and the sessions version it reported together.
+    /// </summary>
+    /// <remarks>
+    /// A contact older than the last recorded one is ignored as a whole.  The sessions version of an accepted
+    /// contact is stored as reported, even if it is lower than before.  Call Save to store the result.
+    /// </remarks>
+    /// <param name="contactDt">The date and time of the contact, by the server's clock.</param>
+    /// <param name="sessionsVersion">The sessions version the client reported in this contact.</param>
+    /// <returns>True if the contact was accepted, false if it was older than the last recorded contact.</returns>
+    public bool RecordContact(DateTimeOffset contactDt, Int64 sessionsVersion)
+    {
+      bool contactChanged;
+      bool versionChanged;
+      lock (m_Lock)
+      {
+        if (contactDt < m_LastContactDt)
+          return false;
+
+        // Both values change inside the lock so that Save never stores one without the other.
+        contactChanged = Field<DateTimeOffset>.SetValue(ref m_LastContactDt, contactDt, ref m_IsDirty);
+        versionChanged = Field<Int64>.SetValue(ref m_CurrentSessionsVersion, sessionsVersion, ref m_IsDirty);
+      }
+
+      // The events are raised outside the lock, as in Save.
+      if (contactChanged)
+        OnPropertyChanged("LastContactDt");
+
+      if (versionChanged)
+        OnPropertyChanged("CurrentSessionsVersion");
+
+      return true;
     }
 
     /// <summary>
